A sale line record holds unit prices, a quantity, line totals, a discount amount and five VIP price tiers, but it cannot work out any of its own money values. Every caller has to multiply price by quantity, round the result, subtract to get the discount, and pick the right VIP tier out of five differently named properties. Those steps are easy to get slightly different from one call site to the next. The line should be able to compute its totals and discount on request and to apply a VIP tier by level number. The plain property setters must keep behaving exactly as they do today.

The class today is a pure holder. Every property reads and writes its private field and does nothing else, and the header comment says so: no validation, no rounding, no derivation. The comments on the money properties spell out what follows from that. sale_money is never derived from sale_price and sale_qnty. source_money is only stored, and nothing recomputes pref_amt when either total changes. The five VIP prices are independent values that read 0 until someone sets them. The class holds every input a line total needs, but all of the arithmetic lives outside it.

That spread of arithmetic is the weakness I want to address. Each place that builds or reprices a line has to compute sale_price times sale_qnty, choose its own rounding, and subtract to get pref_amt. Because sale_qnty is a decimal and can be fractional (the comment gives 0.75 as an example), the rounding choice matters. Two call sites that round differently can disagree by a cent on the same line. Choosing a VIP price is just as awkward. The tiers are five separate properties, vip_price through vip_price5, so code that holds a level number needs its own switch to reach the right one.

I do not want the setters themselves to start deriving values. Callers rely on the current pass-through behaviour. Sale lines are filled from data rows one property at a time, each value taken straight from a column. If setting sale_qnty silently rewrote sale_money, a line loaded in that order would end up with a recomputed total instead of the stored one. The header comment and the property comments promise that whatever a caller assigns is what later readers see, and I want to keep that promise for assignment. So the calculations become explicit methods that only act when called. Nothing that assigns properties today sees any difference.

The methods go in a new region after the existing IPrintSale region. There is a getter and setter for a VIP tier by level 1 to 5, a calculation for each of the two totals, a calculation for the discount, a method that recomputes and stores all three, and a method that applies a VIP tier as the selling price and then recomputes. Each calculation that produces a total takes the number of decimals as a parameter. I do not fix a currency precision in the class, because that is a store setting. The class has no business assuming it.

An alternative is a single new stored field for the rounding precision, or a cached "amounts are current" flag. I am avoiding new instance fields on purpose. The class is marked Serializable, and its documentation warns that binary serialization writes every field. Adding a field would change the serialized shape, and saved data from before the change would lack it. Methods and a private static helper add no state, so the serialized form stays exactly as it is. I note that in the class summary so nobody later adds state here without thinking about it.

The pairing of totals and prices is an inference from the names and from the existing comments. sale_money is the product of sale_price and sale_qnty, and the sale_money comment works through exactly that example. source_money is probably the product of source_price and sale_qnty. pref_amt is the difference between source_money and sale_money, which is what the source_money comment implies when it says nothing recomputes pref_amt when either of them changes. price is left out of every calculation. Its relationship to the others is not stated anywhere in the class, so I do not guess at it.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, not the default. The default for decimal is banker's rounding, which sends a midpoint to the even digit. That surprises people reading a receipt. For example, with sale_price 1.00 and sale_qnty 0.125, the raw product is 0.125. Default rounding to two places gives 0.12, while away-from-zero gives 0.13, which is what a customer expects. Math.Round already throws ArgumentOutOfRangeException for a decimals count outside 0 to 28, so I do not add a separate check. That exception is the error a caller passing a bad precision gets.

Worked through on the comment's own example: a new instance with sale_price 2.50, sale_qnty 4 and source_price 3.00. Today, sale_money, source_money and pref_amt all read 0 until a caller assigns them. After RecalcAmounts(2), source_money is 12.00, sale_money is 10.00 and pref_amt is 2.00. CalcSaleMoney(2) alone returns 10.00 but leaves the stored sale_money at 0, so a caller can compare the stored total with a fresh one without disturbing the line.

pref_amt is computed from the two totals as they stand. CalcPrefAmt does no rounding, because both operands are already whatever the caller stored, and subtracting two decimals with the same scale adds no digits. RecalcAmounts stores the rounded source_money and sale_money first and then subtracts. The stored discount is therefore always the exact difference of the two stored totals, and the three values stay consistent with each other.

The VIP tier accessors map level 1 to vip_price and levels 2 to 5 to vip_price2 through vip_price5. Any other level throws ArgumentOutOfRangeException naming the parameter. I do not return 0 for an unknown level, because 0 is also what an unset tier reads, and the two cases should not look alike. source_vip_price is deliberately not a tier. Its comment lists it apart from the five, and I say so in the field comment.

ApplyVipPrice needs a rule for an unset tier. Since every VIP price reads 0 until it is set explicitly, a tier of 0 or less is treated as unavailable. The method then returns false and changes nothing: sale_price and the totals stay exactly as they were. Otherwise it writes the tier into sale_price, recomputes the amounts with the given precision, and returns true. For example, with vip_price2 at 2.20, sale_qnty 4 and source_price 3.00, ApplyVipPrice(2, 2) leaves sale_price 2.20, sale_money 8.80, source_money 12.00 and pref_amt 3.20. The same call with vip_price2 still at 0 returns false and leaves sale_price at whatever it held.

Edge cases follow from the fact that nothing reads sale_flag, measure_flag or any other flag. A negative sale_qnty, which the sale_qnty comment says is kept as given, gives negative totals and a negative or positive pref_amt by plain arithmetic. That is probably right for a return line, but the methods make no judgement about it. A zero quantity gives zero totals. Plan lists and CurPlan are untouched. Promotion pricing stays with the marketing code that already reads those.

Several comments become stale and need mending. The header's claim of no rounding or derivation is now true only of the setters. The sale_money example has to mention that RecalcAmounts is the other way the total gets filled in. The source_money comment should say the discount is recomputed only on request. The price comment should note that ApplyVipPrice is the one member that writes sale_price itself. I also give pref_amt a short comment, since it is now a computed quantity when asked, and extend the sale_qnty comment to say the calculations use the quantity as stored.

A test should pin down several things. It should check the 2.50 by 4 example giving 10.00, 12.00 and 2.00 after RecalcAmounts(2). It should check that 1.00 by 0.125 rounds to 0.13 at two places. It should check that the Calc methods never change stored values. It should check that level 0 and level 6 throw, while levels 1 to 5 read and write the matching property. It should check that ApplyVipPrice with an unset tier returns false and leaves sale_price and sale_money alone. Finally, a serialized instance should round-trip unchanged, confirming that no state was added.

@@ -1,8 +1,10 @@
 /*
  * Holds one sale line's data as a mutable, serializable record exposed through the IPrintSale
  * members. Each value lives in a private field behind a property whose getter and setter pass it
- * through unchanged. The class does no validation, rounding or derivation, so whatever a caller
- * assigns is exactly what later readers see. Four auto-properties sit outside the explicit field
+ * through unchanged. The setters do no validation, rounding or derivation, so whatever a caller
+ * assigns is exactly what later readers see. Line amounts are derived and rounded only by the
+ * explicit calculation methods at the end of the class, and only when a caller invokes them; the
+ * same methods reach the VIP price tiers by level number. Four auto-properties sit outside the explicit field
  * list and have their own compiler-generated storage. Clone makes a shallow copy: the plan object
  * and the plan lists are shared between an original and its copies, while numbers, dates and flags
  * are copied by value. No member depends on another having been set first.
@@ -19,7 +21,8 @@
     /// Binary serialization of an instance writes every field, including the auto-property backing
     /// fields. When CurPlan, ListPlan, TotPlan or MorePlan hold non-null values, PlanMasterExtend
     /// and PlanMasterInfo must also be serializable, or the formatter throws a
-    /// SerializationException.
+    /// SerializationException. The amount and VIP tier methods keep no state of their own, so they
+    /// add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class SaleFlowInfo : IPrintSale
@@ -126,7 +129,8 @@
         private string _specFlag;
         /// <summary>
         /// source_vip_price and the five vip price fields are independent values. None is computed
-        /// from another or from price, so each reads 0 until it is set explicitly.
+        /// from another or from price, so each reads 0 until it is set explicitly. GetVipPrice and
+        /// SetVipPrice reach the five tiers by level 1 to 5; source_vip_price is not one of the tiers.
         /// </summary>
         private decimal _sourceVipPrice;
         private decimal _vipAccNum;
@@ -535,6 +539,10 @@
             }
         
         }
+        /// <summary>
+        /// pref_amt is stored as assigned. CalcPrefAmt returns source_money minus sale_money, and
+        /// RecalcAmounts stores that difference here.
+        /// </summary>
         public decimal pref_amt { 
             get
             {
@@ -548,7 +556,8 @@
         }
         /// <summary>
         /// price, sale_price and source_price are stored independently. Assigning one never adjusts
-        /// the others.
+        /// the others. ApplyVipPrice is the only member that writes sale_price itself, and only when
+        /// it is called.
         /// </summary>
         public decimal price { 
             get
@@ -619,7 +628,8 @@
         /// <summary>
         /// sale_money is never derived from sale_price and sale_qnty. Setting sale_price to 2.50
         /// and sale_qnty to 4 on a new instance leaves sale_money at 0 until the caller assigns
-        /// 10.00 or some other total itself.
+        /// 10.00 or some other total itself, or calls RecalcAmounts, which stores the rounded
+        /// product of sale_price and sale_qnty.
         /// </summary>
         public decimal sale_money { 
             get
@@ -645,7 +655,9 @@
         }
         /// <summary>
         /// sale_qnty is a decimal, so a fractional quantity such as 0.75 is stored as given. The
-        /// class does not consult measure_flag or reject zero or negative quantities.
+        /// class does not consult measure_flag or reject zero or negative quantities. The amount
+        /// calculations multiply by the quantity as stored, so a negative quantity gives negative
+        /// totals.
         /// </summary>
         public decimal sale_qnty { 
             get
@@ -703,8 +715,8 @@
         
         }
         /// <summary>
-        /// source_money, like sale_money, is only stored. Nothing here recomputes pref_amt when
-        /// either of them changes.
+        /// source_money, like sale_money, is only stored. Nothing recomputes pref_amt automatically
+        /// when either of them changes; CalcPrefAmt and RecalcAmounts do so only on request.
         /// </summary>
         public decimal source_money { 
             get
@@ -839,5 +851,131 @@
             set { this._vipPrice5 = value; }
         }
         #endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// Returns the VIP price tier for aLevel: 1 is vip_price, 2 to 5 are vip_price2 to
+        /// vip_price5. An unset tier reads 0. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetVipPrice(int aLevel)
+        {
+            switch (aLevel)
+            {
+                case 1:
+                    return this._vipPrice;
+                case 2:
+                    return this._vipPrice2;
+                case 3:
+                    return this._vipPrice3;
+                case 4:
+                    return this._vipPrice4;
+                case 5:
+                    return this._vipPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException("aLevel", aLevel, "vip price level must be 1 to 5");
+            }
+        }
+
+        /// <summary>
+        /// Stores aPrice in the VIP price tier for aLevel, with the same level numbering as
+        /// GetVipPrice. Any other level throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetVipPrice(int aLevel, decimal aPrice)
+        {
+            switch (aLevel)
+            {
+                case 1:
+                    this._vipPrice = aPrice;
+                    break;
+                case 2:
+                    this._vipPrice2 = aPrice;
+                    break;
+                case 3:
+                    this._vipPrice3 = aPrice;
+                    break;
+                case 4:
+                    this._vipPrice4 = aPrice;
+                    break;
+                case 5:
+                    this._vipPrice5 = aPrice;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aLevel", aLevel, "vip price level must be 1 to 5");
+            }
+        }
+
+        /// <summary>
+        /// Returns source_price times sale_qnty rounded to aDecimals places, midpoints away from
+        /// zero. The stored source_money is not changed.
+        /// </summary>
+        public decimal CalcSourceMoney(int aDecimals)
+        {
+            return RoundMoney(this._sourcePrice * this._saleQnty, aDecimals);
+        }
+
+        /// <summary>
+        /// Returns sale_price times sale_qnty rounded to aDecimals places, midpoints away from
+        /// zero. The stored sale_money is not changed.
+        /// </summary>
+        public decimal CalcSaleMoney(int aDecimals)
+        {
+            return RoundMoney(this._salePrice * this._saleQnty, aDecimals);
+        }
+
+        /// <summary>
+        /// Returns the stored source_money minus the stored sale_money. The stored pref_amt is not
+        /// changed.
+        /// </summary>
+        public decimal CalcPrefAmt()
+        {
+            return this._sourceMoney - this._saleMoney;
+        }
+
+        /// <summary>
+        /// Stores CalcSourceMoney and CalcSaleMoney for aDecimals places into source_money and
+        /// sale_money, then stores their difference into pref_amt. Prices and quantity are left
+        /// as they are.
+        /// </summary>
+        public void RecalcAmounts(int aDecimals)
+        {
+            decimal lSourceMoney = CalcSourceMoney(aDecimals);
+            decimal lSaleMoney = CalcSaleMoney(aDecimals);
+            this._sourceMoney = lSourceMoney;
+            this._saleMoney = lSaleMoney;
+            this._prefAmt = lSourceMoney - lSaleMoney;
+        }
+
+        /// <summary>
+        /// Uses the VIP price tier for aLevel as sale_price and recalculates the amounts with
+        /// aDecimals places. A tier of 0 or less counts as unset: nothing is changed and false is
+        /// returned. Returns true when the tier was applied.
+        /// </summary>
+        public bool ApplyVipPrice(int aLevel, int aDecimals)
+        {
+            decimal lPrice = GetVipPrice(aLevel);
+            if (lPrice <= 0)
+            {
+                return false;
+            }
+            decimal lSourceMoney = RoundMoney(this._sourcePrice * this._saleQnty, aDecimals);
+            decimal lSaleMoney = RoundMoney(lPrice * this._saleQnty, aDecimals);
+            this._salePrice = lPrice;
+            this._sourceMoney = lSourceMoney;
+            this._saleMoney = lSaleMoney;
+            this._prefAmt = lSourceMoney - lSaleMoney;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to aDecimals places with midpoints away from zero. Math.Round throws
+        /// ArgumentOutOfRangeException when aDecimals is outside 0 to 28.
+        /// </summary>
+        private static decimal RoundMoney(decimal aValue, int aDecimals)
+        {
+            return Math.Round(aValue, aDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
